Subscribing to or unsubscribing from `PropertyChanged` on the wall operation data can silently do nothing when another thread changes the subscriptions at the same moment. A new listener may never be called, or a removed one may keep being called, and no exception signals it. The comment on the event promises that concurrent subscriptions are never lost, and that promise should hold for unsubscribing as well. Every add and every remove must take effect whatever other threads do to the event meanwhile. Single-threaded behaviour and the way callers subscribe should stay as they are.

Both accessors of `PropertyChanged` follow the same scheme. They take a snapshot of the `propertyChanged` field, build a new delegate from it with `Delegate.Combine` or `Delegate.Remove`, and hand both to `Interlocked.CompareExchange`. The loop then compares what `CompareExchange` returned with the snapshot, and goes round again if the two differ. The scheme is sound only if that last comparison asks the same question as the exchange did.

It does not. `CompareExchange` on a reference type compares references, so it stores the new delegate only when the field holds the very same object as the snapshot. The loop condition uses `!=` on two `PropertyChangedEventHandler` values, and for delegates that operator compares the targets and methods in the invocation lists. Two separate delegate objects with the same handlers in the same order are therefore equal to the loop and different to the exchange. In that case the exchange stores nothing, yet the loop ends as if it had succeeded.

Such a pair is easy to produce. Say the field holds L1 with handlers A and B, and one thread is adding D from the snapshot L1. Before its exchange, a second thread adds C and removes it again, which leaves a fresh object L3 that also lists A and B. The exchange finds L3 instead of L1, leaves the field alone and returns L3. Under the present condition `L3 != L1` is false, so the accessor returns and D is never subscribed. With a comparison by reference the result is a failure, the next round starts from L3, and the field ends up with A, B and D.

Removal suffers in the same way. If the first thread is removing B from L1 while the second adds and removes C, the field stays at L3 and B goes on receiving notifications after its owner has unsubscribed. That is arguably worse than a lost subscription, because the owner may already be torn down. The short lists matter less than the pattern: a listener that unsubscribes and resubscribes the same method can also leave an equal list in a new object.

The smallest cure is to cast both sides to `object` in the two loop conditions. I prefer to put the exchange and its verdict into one private method, `TryReplacePropertyChanged`, which returns `ReferenceEquals(previous, expected)`. The mistake exists twice precisely because the subtle step is written twice, and a bare cast invites somebody to tidy it away later. A lock would also work, but it needs a further field and gives up the lock-free design that the comment describes for no gain.

With success reported as a bool, the loops become simpler: each round reads the field, builds the list and tries to store it. Reading the field afresh in each round replaces carrying over the value returned by the exchange. That is safe, because a failed exchange is a full fence and the exchange still rejects any snapshot that has gone stale by then. If the field returns to exactly the same object in between, the exchange succeeds rightly, since delegates are immutable.

The edges hold. On the first subscription the snapshot is null and the exchange returns null, so `ReferenceEquals` gives true and the loop ends after one round. Removing a handler that is not subscribed makes `Delegate.Remove` hand back its source, which is stored over itself, so the comment on `remove` stays true. `ProfilesCreationData` and `WallTypeAdjustmentData` inherit from this class and only call `RaisePropertyChanged`, whose signature and body do not change. I also leave a remark at the field, so that nobody adds another writer that compares with `==`.

A test cannot force the interleaving from outside, so it has to be a stress test. Two handlers stay subscribed while one thread keeps adding and removing a third, and another thread subscribes a counting handler a fixed number of times. After both finish, a single change of `TargetSide` must call the counter exactly that many times. A second case should unsubscribe the counter under the same churn and expect no calls at all. Plain single-threaded add, remove and raise deserve a simple check beside them.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Event that is fired when some property of the data object changes.
         /// </summary>
+        // Written only through TryReplacePropertyChanged: == and != on delegates compare the
+        // handlers in the lists, not the instances, and so cannot tell whether a swap succeeded.
         [field: NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
@@ -98,36 +100,32 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Lock-free subscribe: Delegate.Combine builds a new delegate, and CompareExchange
-            // stores it only if the field still holds the snapshot; otherwise the loop retries
-            // with the newer value, so concurrent subscriptions are never lost.
+            // Lock-free subscribe: Delegate.Combine builds a new delegate, which is stored only if
+            // the field still holds the very instance it was built from; otherwise the loop reads
+            // the field again and retries, so concurrent subscriptions are never lost.
             add
             {
-                var propertyChangedHandler = propertyChanged;
-
-                PropertyChangedEventHandler propertyChangedEventHandler;
+                PropertyChangedEventHandler currentHandler;
+                PropertyChangedEventHandler combinedHandler;
                 do
                 {
-                    propertyChangedEventHandler = propertyChangedHandler;
-                    var newPropertyChangedEventHandler = (PropertyChangedEventHandler) System.Delegate.Combine(propertyChangedEventHandler, value);
-                    propertyChangedHandler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, newPropertyChangedEventHandler, propertyChangedEventHandler);
+                    currentHandler = propertyChanged;
+                    combinedHandler = (PropertyChangedEventHandler) System.Delegate.Combine(currentHandler, value);
                 }
-                while (propertyChangedHandler != propertyChangedEventHandler);
+                while (!TryReplacePropertyChanged(currentHandler, combinedHandler));
             }
             // Same retry loop as add; removing a handler that is not subscribed leaves the list
             // unchanged.
             remove
             {
-                var propertyChangedHandler = propertyChanged;
-
-                PropertyChangedEventHandler propertyChangedEventHandler;
+                PropertyChangedEventHandler currentHandler;
+                PropertyChangedEventHandler remainingHandler;
                 do
                 {
-                    propertyChangedEventHandler = propertyChangedHandler;
-                    var removedPropertyChangedEventHandler = (PropertyChangedEventHandler) System.Delegate.Remove(propertyChangedEventHandler, value);
-                    propertyChangedHandler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, removedPropertyChangedEventHandler, propertyChangedEventHandler);
+                    currentHandler = propertyChanged;
+                    remainingHandler = (PropertyChangedEventHandler) System.Delegate.Remove(currentHandler, value);
                 }
-                while (propertyChangedHandler != propertyChangedEventHandler);
+                while (!TryReplacePropertyChanged(currentHandler, remainingHandler));
             }
         }
 
@@ -142,6 +140,20 @@
             propertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Stores a new handler list if the event field still holds the expected instance.
+        /// </summary>
+        /// <param name="expected">The delegate instance the new list was built from.</param>
+        /// <param name="replacement">The handler list to store.</param>
+        /// <returns>True if the list was stored; false if the field changed in the meantime.</returns>
+        private bool TryReplacePropertyChanged(PropertyChangedEventHandler expected, PropertyChangedEventHandler replacement)
+        {
+            // CompareExchange swaps by reference, so its outcome is judged by reference too: two
+            // separate delegates with equal handlers mean that nothing was stored.
+            var previous = System.Threading.Interlocked.CompareExchange(ref propertyChanged, replacement, expected);
+            return ReferenceEquals(previous, expected);
+        }
+
         #endregion
     }
 }
